Every turret fires exactly one shot per cycle: after BulletDelay - addRof it shoots once from each tube (after charging, if it has TimePumping), then waits again. A designer who wants a gun to fire a short burst, such as three quick shots and then a pause, has no way to set that up. They can only add more tubes or shorten the delay, and both give a different pattern. Turrets should be able to fire a set number of shots per cycle, a set time apart, with the cycle delay counted from the last shot. A turret left at its defaults must behave exactly as it does today.

Today Update has two paths that end in a shot. In the pump path, `_pump` grows until it reaches TimePumping, then it calls Fire, sets `_state` back to Idle and zeroes `_timer`. In the normal path, `_timer` grows until it reaches `BulletDelay - addRof`, the camera check passes, and either a pump starts or Fire runs and `_timer` is zeroed. Fire shoots once from every tube in MultyTube, or from the turret itself. So one cycle always means one volley, and nothing in the component repeats a volley inside a cycle.

The feature needs two public settings. BurstCount is the number of volleys per cycle. BurstInterval is the time between volleys inside a burst. BurstCount defaults to 1, so every existing prefab, and every turret built in code, keeps its present behaviour. ShipContol reads BulletDelay and sets addRof and AllwaysInRect on the player's guns, and the weapon tests set Bullet, BulletDelay and AllwaysInRect. None of those fields changes meaning.

I gather the "a volley has just been fired" bookkeeping into one small method, BeginVolley. It calls Fire, zeroes `_timer`, sets the number of volleys still owed to `Mathf.Max(BurstCount, 1) - 1`, and zeroes the burst timer. Both places that call Fire today call it instead. This keeps the pump path and the plain path from drifting apart. The pump path then only has to reset `_state` to Idle before it returns.

The rest of the burst runs in a branch at the top of Update, right after the Bullet check. While volleys are still owed, the branch adds deltaTime to a burst timer. When that timer reaches BurstInterval, it zeroes the timer, counts one volley off, calls Fire, zeroes `_timer` and returns. The branch always returns, so `_timer` does not grow during a burst. Because `_timer` is zeroed after each volley, the cycle delay runs from the last shot of the burst, which is what the task asks for.

I could have added a third TurretState for bursting. That enum lives outside this component, though, and other code probably compares against its values: ObjectScale reads TimePumping for the charge animation and may look at the state as well. A private counter avoids touching the enum and leaves `_state` meaning exactly what it means now, Idle or Pump.

Another approach would be to run the burst inside the pump, firing at several points while `_pump` advances. That would tie the burst rhythm to TimePumping, and it would not work for turrets that do not pump at all. With my approach the charge happens once per cycle and the burst follows it, so a charged gun reads as charging once and then unloading.

Take BulletDelay 0.5, addRof 0, no pumping, and ignore frame granularity. Today the shots fall at 0.5, 1.0 and 1.5 seconds. With BurstCount 3 and BurstInterval 0.1, the volleys fall at 0.5, 0.6 and 0.7. `_timer` restarts at 0.7, so the next burst starts at 1.2 and continues at 1.3 and 1.4. With BurstCount 1, BeginVolley leaves the owed count at 0, the new branch never runs, and the shots fall at 0.5, 1.0 and 1.5 as before.

Now take TimePumping 0.3 with the same burst settings. The delay passes at 0.5 and the pump runs until 0.8. BeginVolley fires the first volley then, and the other two follow at 0.9 and 1.0. The next cycle counts from 1.0.

Edge cases. A BurstCount of 0 or less is treated as 1 through the Mathf.Max, so a mis-set inspector value still fires instead of going silent. A BurstInterval of 0 or less fires one owed volley per frame, because the branch returns after each volley. This is deliberate: stacking all the shots into a single frame would just look like extra tubes. The camera check is not repeated inside a burst. A burst that started on screen finishes even if the turret scrolls off, which matches how the pump already finishes once started.

OnEnable and OnDisable must clear the owed count. Otherwise a turret that is switched off mid-burst, which TurretTimeLine and MeatBall probably do by enabling and disabling turrets, would spit out the leftover shots the moment it is switched back on. OnEnable also zeroes the burst timer so a fresh burst starts clean. The pool needs no change. Several bullets of one burst may be in flight at once, and when the pool is empty Shoot already instantiates new ones. Damage still comes from `proto.Damage + addDMG` for every shot.

The summary comment on the class describes the firing rhythm, so it has to mention the burst. Otherwise it is no longer true for turrets with BurstCount above 1.

A test should pin several things down. First, with defaults, the number of bullets spawned over a few cycles is unchanged. Second, with BurstCount 3 and a small BurstInterval, exactly three volleys come out per cycle, and the gap before the next burst is BulletDelay measured from the third shot. Third, disabling the turret mid-burst and enabling it again yields no leftover shots before the normal delay has passed. A pumped turret with a burst should charge once per cycle, not once per shot.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A weapon. While enabled it fires its Bullet every BulletDelay - addRof seconds from each of its
 /// tubes (MultyTube, or itself), along the tube's forward, with the bullet's Damage + addDMG. With
-/// TimePumping it charges (state Pump) for that long before each shot. Spent bullets return to the
-/// turret's pool and are shot again.
+/// TimePumping it charges (state Pump) for that long before each shot. With BurstCount above 1 each
+/// shot becomes a burst of that many volleys, BurstInterval seconds apart; the delay to the next
+/// burst counts from its last volley. Spent bullets return to the turret's pool and are shot again.
 /// </summary>
 [AddComponentMenu("Game/Turret")]
 public class Turret : MonoBehaviour
@@ -15,6 +16,9 @@
     public Transform[] MultyTube;
     public float TimePumping;
     public int Rank;
+    // Volleys fired per cycle (1 = a single shot, as before) and the seconds between them.
+    public int BurstCount = 1;
+    public float BurstInterval = 0.1f;
     [HideInInspector] public float addRof;
     [HideInInspector] public float addDMG;
     // The player's guns (set by the ship).
@@ -25,29 +29,45 @@
 
     private float _timer;
     private float _pump;
+    // Volleys still owed in the current burst, and the time since the last of them.
+    private int _burstLeft;
+    private float _burstTimer;
     private List<Bullet> _pool = new List<Bullet>();
 
     public void OnEnable()
     {
         _timer = 0;
         _state = TurretState.Idle;
+        _burstLeft = 0;
+        _burstTimer = 0;
     }
 
     public void OnDisable()
     {
         _state = TurretState.Idle;
+        _burstLeft = 0;
     }
 
     void Update()
     {
         if (!Bullet) return;
+        // The rest of a burst: the cycle delay waits until its last volley is out.
+        if (_burstLeft > 0)
+        {
+            _burstTimer += Time.deltaTime;
+            if (_burstTimer < BurstInterval) return;
+            _burstTimer = 0;
+            _burstLeft--;
+            Fire();
+            _timer = 0;
+            return;
+        }
         if (_state == TurretState.Pump)
         {
             _pump += Time.deltaTime;
             if (_pump < TimePumping) return;
-            Fire();
+            BeginVolley();
             _state = TurretState.Idle;
-            _timer = 0;
             return;
         }
 
@@ -61,8 +81,16 @@
             _pump = 0;
             return;
         }
+        BeginVolley();
+    }
+
+    // Fires the first volley of a cycle and schedules the rest of the burst, if any.
+    void BeginVolley()
+    {
         Fire();
         _timer = 0;
+        _burstLeft = Mathf.Max(BurstCount, 1) - 1;
+        _burstTimer = 0;
     }
 
     void Fire()
